The movement receipt test saves one sale under one transaction and checks that its details reach the receipt. Real submissions can carry several movements, and with a single row nothing shows that each one is tied to its own sale. A receipt that repeated the first sale, or picked up a sale from some other transaction, would go unnoticed. Please cover a receipt for two movements sent together, including its PDF export, while an unrelated sale with the same row number is also on record. The checks for the single-movement receipt must all stay.

The receipt test saves one animal, one market called "Market Mart" and one sale, then an application with `TransactionId` "TXM1" and `TransactionRow` 1. The comment above that application states the rule that matters: the transaction id and the row number match the `TxnId` and `RowNum` attributes in both XML files, and that match ties a receipt row to its sale and its receipt number. It is a rule with two parts, and one saved sale can hardly exercise either of them.

With only one row in play, several wrong implementations look right. A lookup that uses the transaction id and ignores the row number finds the only application under "TXM1", which happens to be the correct one. A lookup that uses the row number and ignores the transaction can also succeed, depending on what else the shared database holds. The check that "Market Mart" is among the texts passes in the first case for the wrong reason.

What I want is data in which the right answer differs from each of those shortcuts. Two sales under "TXM2" at rows 1 and 2 expose a lookup that ignores the row. A third sale under "TXM3", also at row 1, gives a lookup that ignores the transaction something wrong to find. Every sale gets its own eartag, market name and receipt number, so a mistaken match leaves a visible trace in the texts.

I work it through for row 2, whose sale goes to "Market West" with receipt number "RCPT-M-90". If the receipt looked only at "TXM2" and took the first application, it would print "Market East" and "RCPT-M-89" twice, and "Market West" would never appear. The single-sale data has no second market to be missing, so that fault passes today. Under the new case `Assert.Contains("Market West", texts)` fails, and so does the check for "RCPT-M-90".

The other shortcut works out in a similar way. If row 1 were matched without regard to the transaction, the sale under "TXM3" becomes a candidate and "Market Away" could be printed. Two `Assert.DoesNotContain` checks cover that, one for the market and one for "RCPT-M-91". Even if the lookup happened to settle on the single-movement test's sale, the missing "Market East" would give it away.

I prefer a separate test to widening the existing one. The single-movement receipt is a useful case by itself, and if it breaks I want to know that before wondering about row matching. Keeping both also means that no present assertion has to change its meaning. The new test uses its own XML file names and its own PDF name, so neither test reads what the other leaves in the farm folder.

Setting up a sale takes an animal, a market, the reset of `Globals.Locations` and the sale itself. Repeating that three more times would bury the point of the test, so I move it into `SaveSale`, which takes the eartag, the management tag and the market name and returns the saved sale. The existing test calls it with the values it has now, "UK123456100033", "M3" and "Market Mart", so its data is the same as before. The reset has to stay inside the helper, after each market is saved, because the locations are probably cached and a market added later could otherwise be missing from the receipt.

I leave the applications in the tests and do not fold them into the helper. The transaction id, row and receipt number are precisely what each test is about, and they read best right above the XML that repeats the first two. The existing application statement and its explanatory comment therefore stay where they are, directly after the sale they refer to.

The new eartags are "UK123456100733", "UK123456100740" and "UK123456100747". I keep the prefix of the present one and choose numbers that differ from it by multiples of seven, so a check digit based on a remainder by seven would be affected equally for all of them. I do not know that anything validates the tags this way, but the choice costs nothing. The numbers are also well away from 33, which lowers the chance of meeting an animal that another test saves in the same database.

Both movements are answered with `Accept`, so I also want to see that each answer is shown. A plain `Contains` for "Accepted" is satisfied by one row, so the new test counts the matching texts and asks for at least two. I use a lower bound and not an exact count because a summary line might repeat the word. This does assume that the status is printed per row, which is probably so but has to be confirmed against the report when the test first runs.

The PDF check gets the same treatment. Today the export, the path and the read-back sit at the end of the one test, and I need them again for two eartags. `PdfText` exports the report's document under a given name and returns the file as raw text, and the existing test asserts on the eartag exactly as it does now. The new test exports once and looks for both eartags in that text. The order still matters: `Texts` runs the report, so it must be called before the export, and both tests do that.

There are limits to what this pins down. The texts come back as a flat list, so the test proves that both sales are represented and the foreign one is not, but it does not prove that "Market West" is printed beside the second eartag. Checking that would tie the test to the layout of the report, which I would rather avoid. I leave rejected movements out too, because the form of such an answer should be taken from the service's own definition and not guessed here. The summary at the top of the file lists what each test does, so it gains a sentence about the new one.

@@ -2,6 +2,8 @@
  * Backs up the shared farm database to a zip, restores it to another folder and compares the
  * bytes, then damages the zip so that verification fails. A second test compacts the database in
  * place, and a third builds and exports a movement receipt from a saved sale and two XML files.
+ * A fourth does the same for two sales sent in one transaction, while a sale from another
+ * transaction is also on record.
  * Every test uses the fixture's folder and its UserId.mdb, so the constructor first makes the
  * fixture's business current.
  */
@@ -79,16 +81,31 @@
             return report.Document.Pages.SelectMany(page => page.Items).Select(item => item.Text).Where(text => !string.IsNullOrEmpty(text)).ToList();
         }
 
+        private static CattleData.Sale SaveSale(string eartag, string managementTag, string marketName)
+        {
+            CattleData.Animal cow = new CattleData.Animal { Eartag = eartag, ManagementTag = managementTag, EartagStyle = 10, DateOfBirth = new DateTime(2025, 11, 2), CattleStatus = CattleData.Enums.CattleStatus.Cow, Breed = "AA" };
+            cow.Update();
+            RalveLia.Data.Contacts.Location market = new RalveLia.Data.Contacts.Location { LocationName = marketName };
+            market.Update();
+            // Reset after every new market, so that the receipt can find the one just saved.
+            Globals.Locations = null;
+            CattleData.Sale sale = new CattleData.Sale { Animal = cow, EventDate = new DateTime(2026, 12, 1), MovementDate = new DateTime(2026, 12, 1), MovedTo = market.LocationId };
+            sale.Update();
+            return sale;
+        }
+
+        private string PdfText(DataDynamics.ActiveReports.ActiveReport report, string fileName)
+        {
+            // The report must have been run already. The PDF is read back as raw text.
+            string pdf = Path.Combine(farm.Directory, fileName);
+            PrintTool.Reports.Export.ToPdf(report.Document, pdf);
+            return File.ReadAllText(pdf);
+        }
+
         [Fact]
         public void MovementReceiptShowsTheSentAnimalsAndExports()
         {
-            CattleData.Animal cow = new CattleData.Animal { Eartag = "UK123456100033", ManagementTag = "M3", EartagStyle = 10, DateOfBirth = new DateTime(2025, 11, 2), CattleStatus = CattleData.Enums.CattleStatus.Cow, Breed = "AA" };
-            cow.Update();
-            RalveLia.Data.Contacts.Location market = new RalveLia.Data.Contacts.Location { LocationName = "Market Mart" };
-            market.Update();
-            Globals.Locations = null;
-            CattleData.Sale sale = new CattleData.Sale { Animal = cow, EventDate = new DateTime(2026, 12, 1), MovementDate = new DateTime(2026, 12, 1), MovedTo = market.LocationId };
-            sale.Update();
+            CattleData.Sale sale = SaveSale("UK123456100033", "M3", "Market Mart");
             // TransactionId TXM1 and row 1 match the TxnId and RowNum attributes in both XML
             // files, which ties the receipt row to this sale and to its receipt number.
             new CtsApplication { Event = sale, TransactionId = "TXM1", TransactionRow = 1, ReceiptNumber = "RCPT-M-88", ApplicationType = 100, Status = 300, SubmissionDate = DateTime.Now }.Update();
@@ -109,10 +126,45 @@
             Assert.Contains("Market Mart", texts);
             Assert.Contains("Accepted", texts);
 
-            string pdf = Path.Combine(farm.Directory, "receipt.pdf");
-            PrintTool.Reports.Export.ToPdf(receipt.Document, pdf);
-            // The PDF is read back as raw text, and the eartag must appear in it.
-            Assert.Contains("UK123456100033", File.ReadAllText(pdf));
+            // The eartag must appear in the raw text of the PDF.
+            Assert.Contains("UK123456100033", PdfText(receipt, "receipt.pdf"));
+        }
+
+        [Fact]
+        public void MovementReceiptTiesEachRowToItsOwnSale()
+        {
+            CattleData.Sale first = SaveSale("UK123456100733", "M73", "Market East");
+            CattleData.Sale second = SaveSale("UK123456100740", "M74", "Market West");
+            CattleData.Sale other = SaveSale("UK123456100747", "M75", "Market Away");
+            new CtsApplication { Event = first, TransactionId = "TXM2", TransactionRow = 1, ReceiptNumber = "RCPT-M-89", ApplicationType = 100, Status = 300, SubmissionDate = DateTime.Now }.Update();
+            new CtsApplication { Event = second, TransactionId = "TXM2", TransactionRow = 2, ReceiptNumber = "RCPT-M-90", ApplicationType = 100, Status = 300, SubmissionDate = DateTime.Now }.Update();
+            // This one shares row number 1 but belongs to a transaction that neither file mentions.
+            new CtsApplication { Event = other, TransactionId = "TXM3", TransactionRow = 1, ReceiptNumber = "RCPT-M-91", ApplicationType = 100, Status = 300, SubmissionDate = DateTime.Now }.Update();
+            string sent = Path.Combine(farm.Directory, "MovSubmissionRows.xml");
+            File.WriteAllText(sent, "<RegMovs RequestTimeStamp=\"2026-12-13T10:00:00\"><Moves TxnId=\"TXM2\">"
+                + "<Mov RowNum=\"1\" Etg=\"UK123456100733\" Loc=\"12/345/6789\" MType=\"off\" MDate=\"2026-12-01\"/>"
+                + "<Mov RowNum=\"2\" Etg=\"UK123456100740\" Loc=\"12/345/6789\" MType=\"off\" MDate=\"2026-12-01\"/>"
+                + "</Moves></RegMovs>");
+            string results = Path.Combine(farm.Directory, "MovResultsRows.xml");
+            File.WriteAllText(results, "<MovResults xmlns=\"http://defra.bcms.ctws/register_movements_request_results\" ResponseTimeStamp=\"2026-12-13T10:06:00\"><Results TxnId=\"TXM2\"><Accept RowNum=\"1\"/><Accept RowNum=\"2\"/></Results></MovResults>");
+
+            Assert.True(Prepare.CtsMovementNotificationReceipt(sent, results));
+            DataDynamics.ActiveReports.ActiveReport receipt = Create.CtsMovementNotificationReceipt(sent, results);
+            List<string> texts = Texts(receipt);
+            Assert.Contains("UK123456100733", texts);
+            Assert.Contains("Market East", texts);
+            Assert.Contains("RCPT-M-89", texts);
+            Assert.Contains("UK123456100740", texts);
+            Assert.Contains("Market West", texts);
+            Assert.Contains("RCPT-M-90", texts);
+            // Each of the two rows shows its own answer.
+            Assert.True(texts.Count(text => text == "Accepted") >= 2);
+            Assert.DoesNotContain("Market Away", texts);
+            Assert.DoesNotContain("RCPT-M-91", texts);
+
+            string exported = PdfText(receipt, "receipt-rows.pdf");
+            Assert.Contains("UK123456100733", exported);
+            Assert.Contains("UK123456100740", exported);
         }
     }
 }
